The console game can only be ended by closing standard input, and a player who is stuck on a puzzle has no way to give it up except to keep guessing. It also ends silently, without saying how many puzzles were solved or what the final score was. Players should be able to type commands starting with "/": give up the current puzzle and see its answer, show the current standing, and quit. Unknown commands should list the available ones. Single-character lines and other guesses must keep working as they do now, and every game should end with a short summary.

Main reads standard input one line at a time. Empty lines are skipped. Any other line becomes a guess of its first character, lowered with Char.ToLowerInvariant and passed to game.guessedCharacterWasCorrect. Apart from returning 1 when a new round cannot start, the loop only stops when Console.ReadLine returns null, and then the code calls game.endGame() and returns 0 without printing anything. A player at a terminal therefore has to send end-of-file to stop. Someone who types "quit" or "/quit" just guesses 'q' or '/', which is confusing and can cost points.

Giving up is also missing. A round only moves on when game.blnPuzzleIsSolved becomes true. If a puzzle is too hard, the player is stuck in it for good. The engine already exposes SelectedPuzzle, so the console can reveal the answer and start a fresh round, just as the solved branch does.

To leave plain guessing untouched, commands need a marker that normal guessing does not use. I choose a leading '/' on a line longer than one character. A line that is exactly "/" is still a guess of '/', so phrase puzzles with that character stay playable. A line like "quit" with no prefix still guesses 'q', as it does now. The only lines whose meaning changes are those that start with '/' and have more text after it. Today they all guess '/'. Now they are read as commands: the rest of the line is trimmed and lowered with ToLowerInvariant and matched against "quit", "skip" and "score". Anything else, including "help" and a bare "/ ", prints a line listing the commands. The loop then continues without touching the game.

"/quit" breaks out of the loop. It does not return directly, so it reaches the same game.endGame() call as end-of-file, and both ways out share one place. That place now also prints "Rounds solved: " followed by a new solved counter and "  Final score: " followed by game.Score. Reading Score after endGame() is something the solved branch already does with its "int score = game.Score" line, so the order is safe for this engine.

The start of the next round is needed by both the solved branch and "/skip". That branch currently calls game.endGame(), saves game.Score, calls startRound, returns 1 on null, calls keepScoreFromPreviousGame, and prints "Next round. Cost of a vowel: ". I move exactly that sequence into a helper called nextRound, in the same order. It takes the finished game and the round settings and returns the new game, or null when startRound fails. startRound has already printed the engine's message in that case. Both callers then return 1 as before. For a solved puzzle the output is unchanged: the "Solved: " line, then the new board from startRound, then the vowel cost line.

The streak variable also needs thought. Today it only goes up, once per solved puzzle, and it is handed to the hangman constructor, where it probably tunes difficulty or vowel cost for the next round. A skipped puzzle should not count as a success, so "/skip" prints "Skipped: " with the answer and the current score, sets streak to 0, and starts the next round through nextRound with the score carried over. That keeps the meaning the name suggests, a run of consecutive solves. Because streak can now reset, it no longer tells how many puzzles were solved. That is why a separate solved counter, increased next to streak in the solved branch, feeds the summary.

"/score" prints the board and the same "Score: ... Wrong guesses: ..." wording as after a guess. It adds "Solved: " and "Streak: " so the player can check their standing without spending a guess. It calls only members the loop already uses: ProblemSpace, Score and WrongGuesses.

Two examples. Suppose the player solves two puzzles and then closes input. Today the last output is the "Next round. Cost of a vowel: " line and then nothing. Now it is followed by "Rounds solved: 2  Final score: " and the carried score. Next, typing "/skip" in the first round today guesses '/' and prints "Correct." or "Wrong.", the board and the score. Now it prints "Skipped: " with the puzzle text, the new round's board and the vowel cost line, and no guess is made. Typing "/Quit" is matched case-insensitively and ends the game with the summary.

The class comment says every line of standard input is one guess, which will no longer be true. I rewrite it to describe the '/' commands and the closing summary. The usage message covers only the command-line arguments, so it stays as it is.

A test should check the following. A single "/" line is still a guess. A prefixed unknown word prints the command list and leaves Score and WrongGuesses unchanged. "/skip" keeps the score across rounds and resets streak. "/quit" and end-of-file both print the summary with the right solved count and return 0. If the words file cannot start a new round after a skip, Main still returns 1.

@@ -5,13 +5,16 @@
 namespace Drarotra.HangmanConsole
 {
     /// <summary>
-    /// Plays hangman from a words file: HangmanConsole file [phrases] [theme 0-5]. Each line of
-    /// standard input is one guess; a solved puzzle starts the next round with the score carried.
+    /// Plays hangman from a words file: HangmanConsole file [phrases] [theme 0-5]. Lines of standard
+    /// input that start with '/' and say more are commands: /skip gives up the puzzle, /score shows
+    /// the standing and /quit ends the game. Every other line is one guess; a solved or skipped
+    /// puzzle starts the next round with the score carried. The game ends with a short summary.
     /// </summary>
     public static class Program
     {
         private const int MaskChar = '_';
         private const int MinWordLength = 3;
+        private const char CommandPrefix = '/';
 
         public static int Main(string[] args)
         {
@@ -27,6 +30,7 @@
             // A missing file gives empty text, and the engine reports that it has no words.
             string text = TextHelper.returnTextFileContentsUntrimmed(args[0]);
             int streak = 0;
+            int solved = 0;
             hangman game = startRound(text, phrases, theme, streak);
             if (game == null)
             {
@@ -38,6 +42,36 @@
             {
                 if (line.Length == 0)
                 {
+                    continue;
+                }
+
+                if (line.Length > 1 && line[0] == CommandPrefix)
+                {
+                    string command = line.Substring(1).Trim().ToLowerInvariant();
+                    if (command == "quit")
+                    {
+                        break;
+                    }
+                    if (command == "skip")
+                    {
+                        Console.WriteLine("Skipped: " + game.SelectedPuzzle + "  Score: " + game.Score);
+                        streak = 0;
+                        game = nextRound(game, text, phrases, theme, streak);
+                        if (game == null)
+                        {
+                            return 1;
+                        }
+                    }
+                    else if (command == "score")
+                    {
+                        Console.WriteLine(new string(game.ProblemSpace));
+                        Console.WriteLine("Score: " + game.Score + "  Wrong guesses: " + game.WrongGuesses +
+                            "  Solved: " + solved + "  Streak: " + streak);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Commands: /skip gives up the puzzle, /score shows the standing, /quit ends the game.");
+                    }
                     continue;
                 }
 
@@ -53,21 +87,37 @@
                 if (game.blnPuzzleIsSolved)
                 {
                     Console.WriteLine("Solved: " + game.SelectedPuzzle + "  Score: " + game.Score);
-                    game.endGame();
-                    int score = game.Score;
+                    solved++;
                     streak++;
-                    game = startRound(text, phrases, theme, streak);
+                    game = nextRound(game, text, phrases, theme, streak);
                     if (game == null)
                     {
                         return 1;
                     }
-                    game.keepScoreFromPreviousGame(score);
-                    Console.WriteLine("Next round. Cost of a vowel: " + game.CostOfVowel);
                 }
             }
 
             game.endGame();
+            Console.WriteLine("Rounds solved: " + solved + "  Final score: " + game.Score);
             return 0;
+        }
+
+        /// <summary>
+        /// Ends the finished round and starts the next one with its score carried over. Returns null
+        /// when the next round cannot start.
+        /// </summary>
+        private static hangman nextRound(hangman game, string text, bool phrases, int theme, int streak)
+        {
+            game.endGame();
+            int score = game.Score;
+            hangman next = startRound(text, phrases, theme, streak);
+            if (next == null)
+            {
+                return null;
+            }
+            next.keepScoreFromPreviousGame(score);
+            Console.WriteLine("Next round. Cost of a vowel: " + next.CostOfVowel);
+            return next;
         }
 
         /// <summary>
